Build commands can use a path macro only as one whole value. A command that needs the folder above the target, the name of the last folder, or the drive or share it sits on has to cut the path up in shell script. That is awkward and easy to get wrong. Please offer these pieces for the target, MSBuild and Tomcat paths, written as the macro name plus Root, Parent or Name, for example `{TargetFullPathParent}`. When a path has no such piece, the macro should stay in the command as literal text, as `{TomcatPath}` already does. Existing macros must keep their names and values.

The list this class builds is what BuildEventsService substitutes into build commands, and each path goes in as one value under one name. The header comment shows the intended use: a command writes `{TargetFullPath}\file` and so reaches downwards from the folder. Nothing helps with reaching upwards or sideways. To get at the parent of the target folder, a command author has to append `..` and hope the tool accepts it, or take the string apart in a batch loop.

The pieces worth having are the ones the platform's `Path` class already knows how to find: the root, the parent and the last name. I want them for three macros. The target path is the obvious one. MSBuildPath probably points at the executable, so its parent is the folder where the neighbouring tools live. TomcatPath is useful for scripts that work next to the installation. I leave the startup path whole, because commands that use it most likely point at something inside it.

The names come from the base macro, with the suffix placed just before the closing brace, so `{TargetFullPath}` gives `{TargetFullPathRoot}`, `{TargetFullPathParent}` and `{TargetFullPathName}`. The brace matters if the service does a plain text replacement, which is probably so but still has to be checked. The text `{TargetFullPath}` does not occur inside `{TargetFullPathName}`, so neither macro can damage the other, whatever the order of replacement. I avoid dots or colons in the names in case anything matches macros as plain words.

I could add the pieces by hand next to each path entry, but that means asking for the same paths again and repeating the empty-value handling three times. Instead I derive them from the finished list, just before it is sorted. `AddPathParts` looks the base macro up by name and does nothing when it is missing. That covers Tomcat for free: with another generator, or with an empty location, there is no `{TomcatPath}` entry and therefore no pieces of it. Because this runs before `result.Sort()`, the new entries fall into the same ordering by Macro text as the rest.

Trailing separators need care. `RemoveLastSeparator` takes off only one, and its own comment says that on Windows `C:\out\\` becomes `C:\out\` and that a path ending in `/` is kept. If I handed `C:\out\` to `Path`, the name would be empty and the parent would be `C:\out`, which is the folder itself. So I trim every trailing separator of both kinds from a local copy first. The base entry's value is not touched, and `RemoveLastSeparator` behaves as before for anyone who calls it.

Take a target of `C:\Models\Shop\web`. Today a command containing `{TargetFullPathParent}` has no entry to match, so the text stays in the command as written. With the new entries it becomes `C:\Models\Shop`, while `{TargetFullPathName}` gives `web` and `{TargetFullPathRoot}` gives `C:`. The root loses its separator because each piece goes through `RemoveLastSeparator`, so `{TargetFullPathRoot}\file` reads the same way as the existing macros do. For a share such as `\\server\share\web`, the root is `\\server\share`, which is why I call it Root and not Drive.

Some paths lack a piece. For `C:\` the value is `C:`, which has a root but neither a name nor a parent. A relative `web` has only a name. I leave the missing entries out instead of giving them an empty value, because `{TargetFullPathParent}\file` would otherwise silently turn into `\file` at the root of the current drive. Literal text left in a command is easier to spot, and it is the rule `{TomcatPath}` already follows. Its comment now has to mention the pieces as well.

The new code must not make a working setup fail. `Path` rejects blank paths, and on the older framework it also throws for characters such as a double quote. A Tomcat location typed with quotes around it passes through as plain text today, so it must not start throwing while the list is being built. I check for blank text and for the characters in `Path.GetInvalidPathChars()` before splitting, and skip the pieces in that case. The whole-path macro is still there.

Callers will notice a longer list, with up to nine additional entries, and anything that displays the macros will probably show them too. A command that already contains one of the new names as literal text would now have it replaced, which I consider very unlikely. Tests should pin down the three pieces for an ordinary folder, the same pieces for `C:\out\\` and for a path ending in `/`, the entries left out for a drive root and a relative path, the absence of Tomcat pieces when there is no `{TomcatPath}`, and a quoted location that still yields its base macro without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the macro name/value pairs that BuildEventsService substitutes into build commands. The
  * values come from the KB, the target model's BeldeLia, the startup path, MSBuild and the web app
- * name. TomcatPath is added as well for JavaWeb generators. Trailing directory separators are
+ * name. TomcatPath is added as well for JavaWeb generators. TargetFullPath, MSBuildPath and
+ * TomcatPath also get Root, Parent and Name macros, such as "{TargetFullPathParent}", for the
+ * parts that the path really has. Trailing directory separators are
  * trimmed from values, so a command can write "{TargetFullPath}\file". Equality and ordering
  * depend only on the Macro text.
  */
@@ -25,7 +27,14 @@
 	class EventMacro: IEquatable<EventMacro>, IComparable<EventMacro>
 	{
 		public const string BUILD_EVENTS = "BUILD_EVENTS";
+		private const string ROOT_SUFFIX = "Root";
+		private const string PARENT_SUFFIX = "Parent";
+		private const string NAME_SUFFIX = "Name";
+
 		private static string s_separator = Path.DirectorySeparatorChar.ToString();
+
+		// Macros whose value is a path that is also offered in parts.
+		private static readonly string[] s_splitMacros = { "{TargetFullPath}", "{MSBuildPath}", "{TomcatPath}" };
 
 		public string Macro { get; set; }
 
@@ -47,8 +56,8 @@
 				new EventMacro { Macro = "{WebAppName}", Value = RemoveLastSeparator(WebAppNameDefaultResolver.GetWebAppName(model)) },
 			};
 
-			// For other generators, or when the Tomcat location is empty, "{TomcatPath}" is left
-			// in commands as literal text.
+			// For other generators, or when the Tomcat location is empty, "{TomcatPath}" and the
+			// macros for its parts are left in commands as literal text.
 			if (targetBeldeLia.Generator.GeneratorType == GeneratorType.JavaWeb)
 			{
 				DirectoryType tomcatPath = (DirectoryType)targetBeldeLia.Generator.Properties.GetPropertyValue("TOMCAT_PATH");
@@ -57,6 +66,9 @@
 				if (!string.IsNullOrEmpty(tomcatPathString))
 					result.Add(new EventMacro { Macro = "{TomcatPath}", Value = RemoveLastSeparator(tomcatPathString) });
 			}
+
+			foreach (string macro in s_splitMacros)
+				AddPathParts(result, macro);
 
 			// The sort uses CompareTo, so the list is ordered by Macro text, with
 			// culture-sensitive string comparison.
@@ -74,6 +86,40 @@
 			return Macro.Equals(other.Macro);
 		}
 
+		// Adds the Root, Parent and Name macros for a path macro that is already in the list.
+		// Nothing is added when the list does not have that macro.
+		private static void AddPathParts(List<EventMacro> macros, string macro)
+		{
+			EventMacro source = macros.Find(m => m.Macro == macro);
+			if (source == null)
+				return;
+
+			// The value can still end in a separator, and Path would then report the folder
+			// itself as the parent.
+			string path = source.Value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			// Path can throw on blank paths and on invalid characters, such as quotes around a
+			// location. The whole path is still available in those cases.
+			if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return;
+
+			AddPathPart(macros, macro, ROOT_SUFFIX, Path.GetPathRoot(path));
+			AddPathPart(macros, macro, PARENT_SUFFIX, Path.GetDirectoryName(path));
+			AddPathPart(macros, macro, NAME_SUFFIX, Path.GetFileName(path));
+		}
+
+		private static void AddPathPart(List<EventMacro> macros, string macro, string suffix, string part)
+		{
+			// A missing part gets no macro, because an empty value would turn "{...Parent}\file"
+			// into "\file".
+			string value = RemoveLastSeparator(part ?? "");
+			if (value.Length == 0)
+				return;
+
+			// The suffix goes before the closing brace: "{TomcatPath}" gives "{TomcatPathName}".
+			macros.Add(new EventMacro { Macro = macro.Insert(macro.Length - 1, suffix), Value = value });
+		}
+
 		internal static string RemoveLastSeparator(string path)
 		{
 			// Only one trailing separator is removed. On Windows, "C:\out\\" becomes "C:\out\",
